The customer search only ever shows the first 50 matching rows. The "Found" count can report hundreds, but nothing lets you reach the rest: a short or common name such as "a", or an empty search, leaves everything past row 50 out of reach. The only workaround is to keep narrowing the text. The result list should page through all matches instead. It should show which rows are on screen and let the user step to the first, previous, next and last page. A new search or a change to the balance filter should start again on the first page.

Render builds the list with Results.Take(50). The doc comment admits that the count covers all matches but only the first 50 are rendered, and the file header repeats that. Requery always fills Results with every match, so the data is there; the view simply cuts it off. With 130 matches, "Found: 130" appears above 50 rows, and customers 51 through 130 cannot be seen or selected. There is no control that would bring them up.

I want the page to show one page of rows at a time and a small pager under the list. That needs two pieces of state beside the existing search state: a page size and the index of the page on screen. I make the size a constant, PageSize, set to 50. Page 0 then looks exactly as it does today: the same first 50 rows under the same "Found" line. I keep the index zero-based as PageIndex because it multiplies straight into Skip.

The list expression becomes Results.Skip(PageIndex * PageSize).Take(PageSize). At PageIndex 0 that is Skip(0).Take(50), which matches the current Take(50). With 130 results, PageIndex 2 skips 100 and takes the remaining 30.

The page count comes from Results.Length, rounded up: (Length + PageSize - 1) / PageSize. I clamp it to at least 1 so an empty result still has a sensible "page 1 of 1" range for the clamping logic. For 130 results that gives (130 + 49) / 50 = 3. For exactly 50 it gives 1, and for 51 it gives 2. Making PageCount a computed property rather than a stored field means it can never disagree with Results.

Moving between pages goes through one method, SetPage. It clamps the requested page into 0..PageCount-1, returns early if the page would not change, and otherwise stores the index and calls RefreshAction. Clamping protects against a click that was rendered for an older, longer result set. It shows the nearest valid page instead of an empty list.

I call RefreshAction explicitly, as Requery does. SelectCustomer does not, so row clicks probably re-render on their own. Still, the session's action only sets NeedsRefresh to true, so calling it once more is harmless and makes the page change reliable.

The pager is its own method, RenderPager. It returns null when Results.Length is at most PageSize. With 50 or fewer matches, which includes the initial empty state, nothing changes visually. The file already passes null as a child of Div: RenderCustomer does it for the collapsed detail row. So adding RenderPager() as a third child of the outer Div in Render is safe.

When there are more matches, the pager is a Row with four links around a status text. The status reads like "51-100 of 130 (page 2 of 3)". The first row number is PageIndex * PageSize + 1, and the last is the smaller of Results.Length and first + PageSize - 1. On the last page of 130 that gives 101-130, not 101-150.

Each link is built by RenderPageLink from a label and a target page. A link is active when the target lies inside 0..PageCount-1 and is not the current page. An active link is a clickable Row with a hover background, using the same Row(style, action, children) overload the customer rows already use. An inactive link is a plain Row with gray, light text. On page 1, "first" and "prev" are therefore grayed out, and on the last page "next" and "last" are. The links stay in place, so the pager does not jump around as the user pages.

I considered another approach the code suggests: raising the 50 or adding a "show more" link that grows the Take count. Raising the limit only moves the cliff, and rendering thousands of rows is exactly what the cap avoids. A growing list keeps every earlier row in the DOM and gives no sense of position. Discrete pages keep the render cost fixed at one page and give a clear "x of y".

Resetting the page matters. Requery replaces Results wholesale, so a PageIndex left over from the previous result set could point past the end. Requery therefore sets PageIndex back to 0 right after assigning Results and before invoking RefreshAction. Both ways in are covered by that one spot. DoSearch still returns early when the text is unchanged, so repeated notifications with the same text leave the user on their page. SetWithBalance always requeries and so always returns to page 1, which fits since the filtered set is different. CurrentCustomer is left alone. If the selected customer is on another page, their row is simply not rendered, and selecting again works as before.

Nothing outside the class needs to change. The session constructs MainPage with its refresh action and calls Render(). Both signatures stay the same, and the new members are private. The "Found" text, the row layout and the detail rendering keep their exact strings and styles. The file header and the Render doc comment both say that only 50 rows are ever shown. I rewrite them to describe the paging, so they stay true.

A test should pin down that 50 results give no pager and exactly the same rows as before. It should check that 51 results give two pages, with the second holding a single row and the range "51-51 of 51". It should check that 130 results on the last page show 30 rows and "101-130 of 130 (page 3 of 3)". It should check that SetPage(5) with three pages lands on page 3 rather than an empty list. Finally, it should check that typing new text or toggling "with balance" while on page 3 goes back to page 1.

@@ -2,8 +2,9 @@
  * Customer search page over customer data that is loaded once and shared. DoSearch and
  * SetWithBalance change the filter state. Requery then filters the customers into Results and
  * calls the refresh action, so the owning session renders again. Render shows the match count and
- * up to 50 rows. Clicking a row toggles CurrentCustomer, which expands that row with address and
- * daily summaries.
+ * one page of up to 50 rows, with a pager below the rows to move through the remaining matches.
+ * A requery always returns to the first page. Clicking a row toggles CurrentCustomer, which
+ * expands that row with address and daily summaries.
  */
 using ACL.CSS;
 using ACL.NUI;
@@ -22,6 +23,16 @@
         string? SearchText;
         bool WithBalance;
         readonly Action RefreshAction;
+
+        /// <summary>
+        /// Number of customer rows rendered per page.
+        /// </summary>
+        const int PageSize = 50;
+
+        /// <summary>
+        /// Zero-based index of the page being shown; every requery goes back to the first page.
+        /// </summary>
+        int PageIndex;
 
         /// <summary>
         /// Loads the shared customer data once per process; every page and session reads the same
@@ -57,6 +68,12 @@
         /// Starts empty, so the page shows "Found: 0" until the first search.
         /// </summary>
         JaldaLor.Customer[] Results = [];
+
+        /// <summary>
+        /// Number of pages needed for Results; at least one, so an empty result still has a valid
+        /// first page.
+        /// </summary>
+        int PageCount => Math.Max(1, (Results.Length + PageSize - 1) / PageSize);
         public MainPage(Action refreshAction) => RefreshAction = refreshAction;
 
         void DoSearch(string? text)
@@ -86,6 +103,8 @@
             if (!WithBalance)
                 results = JaldaLor.Workspace.Customers;
             Results = results.Where(MatchNo).ToArray();
+            // A new result set starts on its first page; an old index could point past its end.
+            PageIndex = 0;
             RefreshAction?.Invoke();
         }
 
@@ -93,6 +112,17 @@
         /// Case-insensitive prefix test; a null or empty name never matches.
         /// </summary>
         static bool Like(string? input, string text) => string.IsNullOrEmpty(input) ? false : input.StartsWith(text, StringComparison.InvariantCultureIgnoreCase);
+
+        void SetPage(int page)
+        {
+            // Requests from a stale pager are clamped to the current result set instead of showing
+            // an empty page.
+            page = Math.Clamp(page, 0, PageCount - 1);
+            if (page == PageIndex)
+                return;
+            PageIndex = page;
+            RefreshAction?.Invoke();
+        }
 
         void SetWithBalance(bool withBalance)
         {
@@ -101,14 +131,46 @@
         }
 
         /// <summary>
-        /// The count covers all matches, but only the first 50 are rendered.
+        /// The count covers all matches, but only the current page of up to PageSize rows is
+        /// rendered; the pager below the rows moves between pages.
         /// </summary>
         public VNode Render() => Div(M4,
             Row(MB4, Input(SearchText, DoSearch, BgGray300 & P2 & W80).WithNotify(),
                 CheckBox(WithBalance, SetWithBalance, P2, "with balance"),
                 Text($"Found: {Results.Length}", ML4 & P2 & TextGray500)),
-            Div(Results.Take(50).Select(RenderCustomer))
+            Div(Results.Skip(PageIndex * PageSize).Take(PageSize).Select(RenderCustomer)),
+            RenderPager()
             );
+
+        /// <summary>
+        /// Shows the range of rows on the current page and links to the first, previous, next and
+        /// last page; nothing is rendered while all matches fit on one page.
+        /// </summary>
+        VNode? RenderPager()
+        {
+            if (Results.Length <= PageSize)
+                return null;
+            int first = PageIndex * PageSize + 1;
+            int last = Math.Min(Results.Length, first + PageSize - 1);
+            return Row(P2,
+                RenderPageLink("<< first", 0),
+                RenderPageLink("< prev", PageIndex - 1),
+                Text($"{first}-{last} of {Results.Length} (page {PageIndex + 1} of {PageCount})", P2 & TextGray500),
+                RenderPageLink("next >", PageIndex + 1),
+                RenderPageLink("last >>", PageCount - 1));
+        }
+
+        /// <summary>
+        /// A link to another existing page is clickable; a link to the current page or past either
+        /// end is shown grayed out so the pager keeps its layout.
+        /// </summary>
+        VNode RenderPageLink(string label, int page)
+        {
+            bool enabled = page >= 0 && page < PageCount && page != PageIndex;
+            return enabled
+                ? Row(P2 & BgHoverAmber100, () => SetPage(page), Text(label, FontMedium))
+                : Row(P2, Text(label, TextGray500 & FontLight));
+        }
 
         JaldaLor.Customer? CurrentCustomer;
 
